When an item with RSS values is turned into an Atom entry, its author and categories silently disappear. Title, description, guid, pubdate and link are carried across, but every other RSS name is ignored, although Atom has direct counterparts for these two. Readers of the Atom output therefore lose who wrote an item and how it is filed.

Carry the RSS author over, separating the address from the name when the text has the usual "address (name)" form, and carry over all categories with their domains. Atom values already supplied must still win, and blank authors should add nothing.

The mapping from RSS names to Atom keys reads every rss: name and tests its local name against a chain of branches. The comment above it states the scope plainly: title, description, guid, pubdate and link are mapped, and any other rss name is ignored. So an item holding rss:author and rss:category reaches Atom without either, and nothing signals the loss. Atom has an author with a name and an optional email, and a category with a term and a scheme, so both values have an obvious place to go.

The right spot is this same chain, next to guid and pubdate. The neighbouring branches fill an Atom key only while it is empty, which is how a value given directly in Atom form keeps precedence, and I want the same rule here. The alternative is to have the code that renders the Atom elements consult the rss: values itself, but that would spread the precedence rule over two places. The rendering side probably already handles the atom:category and atom:author_name keys, since they follow the same naming as the others; that is worth confirming with a test on the final XML rather than on the intermediate values.

For categories, the RSS text is the category's identity, so it has to become the Atom term as well as the text. Setting only atom:category would leave the term written as "undefined", and the term is the attribute Atom requires. I therefore store the same list under atom:category and atom:category@term. The RSS domain corresponds to the Atom scheme, and I hand over the rss:category@domain list as it stands, relying on it being parallel to the categories by index. When there is no domain list, no scheme key is set.

Take an item with rss:category values "News" and "Sport" and a single domain "topics". Under the present lines no branch matches, so no atom:category key comes from them. Under the new lines atom:category and atom:category@term both hold News and Sport, and atom:category@scheme holds topics, which should put the scheme on the first category only. If the item already has atom:category or atom:category@term, the RSS categories are left out entirely, because mixing terms from one source with text from another would misalign the lists.

The author needs slightly more care, because RSS conventionally puts an address and a name in one string. Copying the whole string into the name would be valid but would bury the address where a reader expects a person. With "a@b (News Desk)" the present lines yield nothing; the new ones set atom:author_email to a@b and atom:author_name to News Desk. I use only the first author value, just as the pubdate branch does, since RSS allows one author per item and a single pair cannot get out of step.

The split has to be conservative. It applies only when the trimmed text ends with a closing parenthesis, has an @ before the first opening one, and has something between the two. "Desk (Sport)" has no @ before the parenthesis, so it stays whole as the name. A bare address also stays whole as the name, because Atom wants a name and there is no better one available. Text that is blank after trimming sets nothing, which avoids an empty author. If either atom:author_name or atom:author_email is already present, the RSS author is not used at all, so an Atom address is never overwritten or paired with a different person.

Consumers will notice additional author and category elements in Atom output wherever the source has these RSS values, and that is the point of the work. AtomFeedWriter2 builds both the feed's own metadata and the individual items through this class, so channel-level categories probably start to appear on the feed too, which is equally correct in Atom. The comment listing the mapped names becomes false and has to name the two newcomers.

A test should pin down the split author, the unsplit "Desk (Sport)", a bare address and a blank author. It should also cover two categories with one domain, categories with no domain, and an item that carries both RSS and Atom versions, where only the Atom ones survive. An item with neither name should produce the same entry as before, since both branches run only on a matching local name.

@@ -167,8 +167,8 @@
             atomItem.SetValues(name, this.item.GetValues(name, false));
         }
 
-        // Lower-case rss local names (title, description, guid, pubdate, link) are mapped to their
-        // Atom keys; any other rss name is ignored here.
+        // Lower-case rss local names (title, description, guid, category, pubdate, author, link)
+        // are mapped to their Atom keys; any other rss name is ignored here.
         names = this.item.GetMatchingNames("rss:*", false);
 
         for (int
@@ -222,12 +222,37 @@
                         atomItem.SetValues("atom:id", values);
                     }
                 }
+                else if (localName.Equals("category"))
+                {
+                    // The rss text serves as both term and text; each domain becomes the scheme at
+                    // the same index.
+                    if (atomItem.GetValues("atom:category", false) == null && atomItem.GetValues("atom:category@term", false) == null)
+                    {
+                        atomItem.SetValues("atom:category", values);
+                        atomItem.SetValues("atom:category@term", values);
+                        ObjectList
+                        domains = this.item.GetValues("rss:category@domain", false);
+
+                        if (domains != null)
+                        {
+                            atomItem.SetValues("atom:category@scheme", domains);
+                        }
+                    }
+                }
                 else if (localName.Equals("pubdate"))
                 {
                     if (atomItem.GetValues("atom:updated", false) == null)
                     {
                         // Only the first pubdate value is converted, through ToAtomDate.
                         atomItem.SetAttribute("atom:updated", ToAtomDate((string)values.GetAt(0)));
+                    }
+                }
+                else if (localName.Equals("author"))
+                {
+                    // RSS allows one author per item, so only the first value is used.
+                    if (atomItem.GetValues("atom:author_name", false) == null && atomItem.GetValues("atom:author_email", false) == null)
+                    {
+                        SetAtomAuthor((string)values.GetAt(0));
                     }
                 }
                 else if (localName.Equals("link"))
@@ -1095,6 +1120,32 @@
     }
 
     /// <summary>
+    /// Fills the Atom author from RSS author text. Text of the form "address (name)" is split into
+    /// email and name; any other text becomes the name as it is, and blank text sets nothing.
+    /// </summary>
+    private void SetAtomAuthor(string value)
+    {
+        string
+        name = value.Trim();
+
+        if (name.Length == 0)
+        {
+            return;
+        }
+
+        int
+        open = name.IndexOf('(');
+
+        if (open > 0 && open < name.Length - 2 && name.EndsWith(")") && name.IndexOf('@', 0, open) != -1)
+        {
+            atomItem.SetAttribute("atom:author_email", name.Substring(0, open).Trim());
+            name = name.Substring(open + 1, name.Length - open - 2).Trim();
+        }
+
+        atomItem.SetAttribute("atom:author_name", name);
+    }
+
+    /// <summary>
     /// An RSS date (RFC 822) read as a date is given in the RFC 3339 form Atom requires; other text
     /// is kept as it is.
     /// </summary>
